While extractors tap an ancient root, its hover text only says that they share the sap, with no times at all. The extractor's "Full in" figure assumes every extractor on the root works at the same pace. It also ignores the sap the root regrows while the extractors are still draining its stock, so it reads too long.

Wanted: a tapped root shows when its stock runs low, when its extractors are all full and when the root itself is full again. The extractor's full time should come from the same estimate, so the two hover texts agree.

Today the root hover postfix counts the extractors on the root through Tapping. If any are found, it prints only "Tapped by N extractor(s)" and deliberately skips a full time, as its own comment says. So a player who looks at a tapped root learns nothing about how long the stock lasts or when the extractors will want emptying. The extractor hover does give a "Full in" figure, but it comes from a closed formula that has two weaknesses.

The first weakness is how it splits the stock. It takes floor(stock) minus one, divides that evenly among the extractors as units drawn at the extractor's own pace, and prices every later unit at `max(unit, extractors / regrow)` seconds. During the time the stock covers, the root keeps regrowing at m_regenPerSec, and the formula never counts that sap. The second weakness is the pace: it uses only the hovered extractor's m_secPerUnit and assumes the others draw at the same rate. It also rounds the stock down to whole units per extractor, so a stock of 10 shared by three extractors gives each of them 3 and drops the rest.

Take one example. The stock is 10 and the regrowth is 0.01 per second, the rate the file's own comment uses. Two empty extractors with a maximum of 10 each draw one unit per 60 seconds, with no product and no time elapsed. The present code gives free 10, keeping (10 − 1) / 2 = 4, comfortable 4 and share max(60, 2 / 0.01) = 200. The full time is 60 + 3·60 + 6·200 = 1440 seconds, shown as "~24:00". The root in the same situation shows only the tapped line.

What I want is one estimate that plays all non-full extractors on the root forward together, and that both hover texts read from. Patching the closed formula with another correction term for regrowth during draining would still leave the root without figures. It also could not cope with extractors that run at different paces or fill up at different moments. A short event-driven simulation handles both, and it stays cheap because it only steps between events.

The model works in phases. In a normal phase each active extractor fills at its own rate of 1 / Unit, and the stock moves at regrow minus the summed pace, capped at the root's m_maxLevel. A phase ends at the earlier of two events: the first extractor becomes full, or a falling stock reaches the floor. For the floor I use a constant of 1.01, the same threshold the next-sap estimate already uses in its `1.01f - stock`. The stock is in a low phase when it is at or below the floor and the summed pace is at least the regrowth. In a low phase the stock holds, and each extractor gets min(own pace, regrow / active), which is the same idea as the old `share = max(unit, extractors / regrow)`. The time of the first floor event is reported as "runs low".

The phase count is bounded. Every phase either finishes an extractor or brings the stock to the floor. The floor can be reached only once: afterwards the summed pace only drops as extractors finish, so once the stock rises again it keeps rising. That caps the loop at the number of extractors plus two iterations, and I bound the loop by that so it can never spin. A falling stock is always above the floor, because net is negative only outside a low phase, and outside a low phase with the stock at the floor the net is positive. So the step to the floor is never negative. Rates are never zero, because the regrowth is clamped to 1e-6 and the unit time to 1e-3, so every step is finite.

Under the new lines the same example runs like this. The summed pace is 2 / 60 ≈ 0.0333, so the net is about −0.0233, and the stock falls from 10 to 1.01 after 8.99 / 0.0233 ≈ 385.3 seconds. Each extractor then has 10 − 6.42 ≈ 3.58 units left. From there each collects 0.005 per second, which takes about 715.7 seconds more. Both are full after about 1101 seconds, roughly "~18:21" against the old "~24:00". The difference is mostly the 3.85 units the root regrew while it was being drained. On the root the same run reads "Runs low in ~6:26" and "Extractors full in ~18:21". If the root's maximum were 100, it would also read "Root full in" about 1101 + (100 − 1.01) / 0.01 ≈ 11000 seconds.

Building the inputs needs more than the count Tapping returns. I split its scan into a method that returns the matching extractors, and Tapping becomes a thin count over that list, so its meaning does not change. A second step turns each extractor into a small record. The record holds the units still needed, less the fraction of the unit in progress, plus the extractor's seconds per unit and a Done time that stays at −1 until the simulation sets it. Progress is product plus elapsed time, but the elapsed time counts only while the root can currently be drained. That matches the present next-sap branches, where product alone is used while the root is regrowing. I move the elapsed-time expression into a helper so both places compute it the same way.

The hovered extractor has to be in the simulation even when it is missing from the static list. The old code covered that case with `Mathf.Max(1, Tapping(root))`, so I add the extractor explicitly when the list does not contain it. Its full time is then its own Done. The extractor text clamps that time to at least toNext. While the root is regrowing, toNext adds the wait for the floor, and the simulation may not model that wait exactly. The full time should never read earlier than the next sap. The existing rule of showing the full time only when free > 1 stays.

On the root, the tapped branch keeps its existing line and appends up to three more. "Runs low in" appears only when the stock actually reaches the floor. "Extractor(s) full in" is always shown, because with a positive regrowth every extractor eventually fills. "Root full in" appears when the stock left at that moment is below the maximum, and it adds (max − stock) / m_regenPerSec to the time the extractors finish. The untapped branch is unchanged. I label the tapped root's line "Root full in" so it is not confused with the extractors' line just above it.

There are edge cases. A root that is already below the floor while tapped shows no "Runs low" line. It is low already, and the next-sap text on the extractors explains the wait. A stock that rises while extractors draw is capped at the maximum, so the final refill time is never negative. Format already rounds up and clamps negatives, so any tiny floating-point remainder is harmless. The old comments describing the comfortable/share split and its worked example become false, so they go. The comment at the top of the file describing Tapping's role is rewritten to describe the scan and the simulation. The clamp comment in the extractor branch now refers to the single division that still uses it.

A test should pin the two-extractor example above to about 1101 seconds for both extractors. It should check that a single extractor slower than the regrowth never produces a "Runs low" time and fills at its own pace. It should check that extractors with different unit times finish in the expected order. It should check that an extractor absent from the list still gets a Done time. It should also check that the root's refill time equals the extractors' end time plus the remaining stock divided by the regrowth.

@@ -1,10 +1,11 @@
 /*
  * Harmony postfixes add sap figures to the hover text of ancient roots and sap extractors. The
- * extractor Awake postfix records each extractor in a static list, and Tapping scans that list to
- * count how many extractors on a root are not yet full. Both hover postfixes use that count. Their
- * estimates are built from the root's level and regrowth rate and from the level, product and
- * last-time values in the extractor's ZDO. Insert places the added lines after the first line of
- * the game's text, and Format renders seconds as a clock string.
+ * extractor Awake postfix records each extractor in a static list, and Tappers scans that list for
+ * the extractors on a root that are not yet full. Simulate plays those extractors forward against
+ * the root's level and regrowth rate, starting from the level, product and last-time values in each
+ * extractor's ZDO, to tell when the root runs low, when each extractor is full and when the root
+ * refills. Insert places the added lines after the first line of the game's text, and Format
+ * renders seconds as a clock string.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -39,6 +40,19 @@
         /// The extractors that have awoken; destroyed ones are dropped whenever a new one appears.
         private static readonly List<SapCollector> Extractors = new List<SapCollector>();
 
+        /// One extractor in the estimate: the sap units it still needs, less the part of the unit
+        /// in progress, its seconds per unit, and when it is full (-1 until known).
+        private class Tap
+        {
+            public SapCollector Extractor;
+            public Double Left;
+            public Double Unit;
+            public Double Done = -1;
+        }
+
+        /// The stock at which the root can no longer be drained, as in the next-sap estimate.
+        private const Double Floor = 1.01;
+
         private void Awake()
         {
             _roots = Config.Bind("General", "Show on ancient roots", true, "Show how much sap an ancient root holds and when it is full again.");
@@ -56,10 +70,10 @@
             Extractors.Add(__instance);
         }
 
-        /// How many extractors on this root are not yet full.
-        private static Int32 Tapping(ResourceRoot root)
-        {
-            Int32 n = 0;
+        /// The extractors on this root that are not yet full.
+        private static List<SapCollector> Tappers(ResourceRoot root)
+        {
+            List<SapCollector> tappers = new List<SapCollector>();
             foreach (SapCollector extractor in Extractors)
             {
                 // Matches by reference against the root the extractor's own field points to.
@@ -67,9 +81,15 @@
                 ZNetView view = ExtractorView(extractor);
                 // The ZDO level is the number of sap units the extractor holds. It counts only
                 // while that is below its maximum.
-                if (view != null && view.IsValid() && view.GetZDO().GetInt(ZDOVars.s_level, 0) < extractor.m_maxLevel) n++;
-            }
-            return n;
+                if (view != null && view.IsValid() && view.GetZDO().GetInt(ZDOVars.s_level, 0) < extractor.m_maxLevel) tappers.Add(extractor);
+            }
+            return tappers;
+        }
+
+        /// How many extractors on this root are not yet full.
+        private static Int32 Tapping(ResourceRoot root)
+        {
+            return Tappers(root).Count;
         }
 
         [HarmonyPatch(typeof(ResourceRoot), "GetHoverText")]
@@ -83,11 +103,18 @@
             Single max = __instance.m_maxLevel;
             // For example, a regrowth rate of 0.01 per second gives 100 seconds, shown as "1:40".
             String text = $"\nSap: <color=yellow>{Mathf.FloorToInt(sap)} / {max:0}</color>, regrows 1 every {Format(1f / __instance.m_regenPerSec)}";
-            Int32 tapping = Tapping(__instance);
-            // While tapped, the extractors take the regrowth, so no full time is shown for the
-            // root.
+            List<Tap> taps = Taps(__instance, null);
+            Int32 tapping = taps.Count;
             if (tapping > 0)
+            {
                 text += $"\nTapped by {tapping} extractor{(tapping == 1 ? "" : "s")}: {(tapping == 1 ? "it collects" : "they share")} the sap as it regrows";
+                // While tapped, the root refills only after the last extractor is full.
+                Double stockAtEnd, dry;
+                Double end = Simulate(__instance, taps, out stockAtEnd, out dry);
+                if (dry >= 0) text += $"\nRuns low in <color=yellow>~{Format(dry)}</color>";
+                text += $"\n{(tapping == 1 ? "Extractor" : "Extractors")} full in <color=yellow>~{Format(end)}</color>";
+                if (stockAtEnd < max) text += $"\nRoot full in <color=yellow>~{Format(end + (max - stockAtEnd) / __instance.m_regenPerSec)}</color>";
+            }
             else if (sap < max)
                 text += $"\nFull in <color=yellow>{Format((max - sap) / __instance.m_regenPerSec)}</color>";
             __result = Insert(__result, text);
@@ -112,13 +139,10 @@
             }
             else
             {
-                // Seconds since the extractor last recorded its time.
-                Single elapsed = (Single)(ZNet.instance.GetTime() - new DateTime(zdo.GetLong(ZDOVars.s_lastTime, ZNet.instance.GetTime().Ticks))).TotalSeconds;
+                Single elapsed = Elapsed(zdo);
                 Single unit = __instance.m_secPerUnit;
-                // Clamped so the divisions below never divide by zero.
+                // Clamped so the division below never divides by zero.
                 Single regrow = Mathf.Max(root.m_regenPerSec, 1e-6f);
-                // At least one, so this extractor counts even when it is missing from the list.
-                Int32 extractors = Mathf.Max(1, Tapping(root));
                 Single toNext;
                 if (root.CanDrain(1f))
                 {
@@ -133,24 +157,106 @@
                 Boolean waiting = !root.CanDrain(1f);
                 text = $"\nNext sap in <color=yellow>{(waiting ? "~" : "")}{Format(toNext)}</color>{(waiting ? " (the root is regrowing)" : "")}";
                 Int32 free = maxLevel - level;
-                // Units the root's stock covers go at the extractor's own pace; the rest at
-                // this extractor's share of the root's regrowth.
-                Int32 keeping = Mathf.Max(0, Mathf.FloorToInt(stock) - 1) / extractors;
-                Int32 comfortable = Mathf.Min(free, keeping);
-                // Seconds per unit once units come only from regrowth, split among the extractors.
-                // It is never shorter than the extractor's own pace.
-                Single share = Mathf.Max(unit, extractors / regrow);
-                // For example, with free 5, comfortable 3, toNext 10, unit 60 and share 200, the
-                // result is 10 + 2·60 + 2·200 = 530 seconds.
-                Single fillTime = comfortable > 0
-                    ? toNext + (comfortable - 1) * unit + (free - comfortable) * share
-                    : toNext + (free - 1) * share;
+                // This extractor is added when it is missing from the list, so it always gets a
+                // time. It is played forward together with the others on the root, each at its
+                // own pace while the stock lasts and at a share of the regrowth once it runs low.
+                List<Tap> taps = Taps(root, __instance);
+                Double stockAtEnd, dry;
+                Simulate(root, taps, out stockAtEnd, out dry);
+                // Never before the next sap, which also covers the wait while the root regrows.
+                Double fillTime = Math.Max(toNext, taps.Find(t => t.Extractor == __instance).Done);
                 // With one free slot, the full time equals the next-sap time, so it is not
                 // repeated.
                 if (free > 1) text += $"\nFull in <color=yellow>~{Format(fillTime)}</color>";
             }
             text += $"\nRoot: {Mathf.FloorToInt(stock)} / {root.m_maxLevel:0} sap";
             __result = Insert(__result, text);
+        }
+
+        /// Seconds since the extractor last recorded its time.
+        private static Single Elapsed(ZDO zdo)
+        {
+            return (Single)(ZNet.instance.GetTime() - new DateTime(zdo.GetLong(ZDOVars.s_lastTime, ZNet.instance.GetTime().Ticks))).TotalSeconds;
+        }
+
+        /// The extractors on this root that are not yet full, as the estimate sees them. Include
+        /// is added when it is missing from the list.
+        private static List<Tap> Taps(ResourceRoot root, SapCollector include)
+        {
+            List<SapCollector> extractors = Tappers(root);
+            if (include != null && !extractors.Contains(include)) extractors.Add(include);
+            // The unit in progress only advances while the root can be drained.
+            Boolean draining = root.CanDrain(1f);
+            List<Tap> taps = new List<Tap>();
+            foreach (SapCollector extractor in extractors)
+            {
+                ZDO zdo = ExtractorView(extractor).GetZDO();
+                Double unit = Math.Max(extractor.m_secPerUnit, 1e-3);
+                Double progress = zdo.GetFloat(ZDOVars.s_product, 0f) + (draining ? Math.Max(0f, Elapsed(zdo)) : 0f);
+                taps.Add(new Tap
+                {
+                    Extractor = extractor,
+                    Unit = unit,
+                    Left = extractor.m_maxLevel - zdo.GetInt(ZDOVars.s_level, 0) - Math.Min(1.0, Math.Max(0.0, progress / unit)),
+                });
+            }
+            return taps;
+        }
+
+        /// Plays the given extractors forward against the root's stock and regrowth, setting each
+        /// one's Done time. Returns when the last one is full; stock is what the root holds then,
+        /// and dry is when the stock first runs low, or -1 if it never does.
+        private static Double Simulate(ResourceRoot root, List<Tap> taps, out Double stock, out Double dry)
+        {
+            Double regrow = Math.Max(root.m_regenPerSec, 1e-6);
+            stock = root.GetLevel();
+            dry = -1;
+            Double time = 0;
+            // Each phase ends when an extractor is full or the stock runs low, which happens at
+            // most once, so the bound is never reached in practice.
+            for (Int32 phase = 0; phase <= taps.Count + 1; phase++)
+            {
+                Int32 active = 0;
+                Double pace = 0;
+                foreach (Tap t in taps)
+                {
+                    if (t.Done >= 0) continue;
+                    active++;
+                    pace += 1 / t.Unit;
+                }
+                if (active == 0) break;
+                // Low and outdrawn, the extractors split the regrowth and the stock holds.
+                Boolean low = stock <= Floor && pace >= regrow;
+                Double net = low ? 0 : regrow - pace;
+                Double step = Double.MaxValue;
+                foreach (Tap t in taps)
+                    if (t.Done < 0) step = Math.Min(step, t.Left / Rate(t, low, regrow, active));
+                // A falling stock is always above the floor, since at the floor it holds.
+                Boolean runsLow = net < 0 && (stock - Floor) / -net < step;
+                if (runsLow) step = (stock - Floor) / -net;
+                time += step;
+                foreach (Tap t in taps)
+                {
+                    if (t.Done >= 0) continue;
+                    t.Left -= step * Rate(t, low, regrow, active);
+                    if (t.Left <= 1e-6) t.Done = time;
+                }
+                if (runsLow)
+                {
+                    stock = Floor;
+                    if (dry < 0) dry = time;
+                }
+                else stock = Math.Min(root.m_maxLevel, stock + net * step);
+            }
+            return time;
+        }
+
+        /// Units per second: the extractor's own pace, capped at an even share of the regrowth
+        /// while the root is low.
+        private static Double Rate(Tap tap, Boolean low, Double regrow, Int32 active)
+        {
+            Double own = 1 / tap.Unit;
+            return low ? Math.Min(own, regrow / active) : own;
         }
 
         private static String Insert(String hover, String text)
